The tests for the experimental-teaching résumé form only cover the failing side of two behaviours. The length checks are shown firing on text that is too long, but nothing shows that text exactly at the limit passes quietly. Exit is only tested with "No". Both boundaries need pinning down so that an off-by-one in the limits, or an exit that never closes, is caught.

The length test fills JXGZQK2 with 21 lines and XM with six Chinese characters. It then checks for two warnings: that line 21 would be cut, and that the field allows at most 8 characters, where one Chinese character counts as two. That shows the checks fire. It does not show where they start firing. If the line limit changed from "more than twenty" to "twenty or more", the test would still pass. The same holds if the name check began rejecting exactly 8 characters. Users would then get warnings on text that prints fine. What is missing is the matching case just inside each limit.

So I want a second case that mirrors the first but stays exactly at the limits. JXGZQK2 gets the same "第n行" lines for n from 1 to 20 and raises Validated. XM gets "欧阳司马", which is four characters, 8 by the stated counting, and raises LostFocus. Then I assert that Ui.Messages is empty. I register no answers with Ui.Answer(null), so any message box that appears has nothing to answer it and shows up in Messages. Under the present form, 21 lines plus "欧阳司马诸葛" give the two warnings already asserted. Twenty lines plus "欧阳司马" should give none. I use the same strings and events as the existing case on purpose, so the only difference between the two cases is the count.

For exit, the existing page-wiring test answers "No" to "您确认要退出吗？" and asserts the form is not disposed. The matching path is missing: after "Yes" the form should actually go away. I could fold that into the wiring test, but that test already ends by closing the form through Ui.Close, and it is about navigation. A separate small case is clearer. It opens the form, queues "Yes", clicks button3, asserts the single confirmation message, and asserts f.IsDisposed. It does not call Ui.Close afterwards, because the form is already gone. Closing a form shown non-modally disposes it, which is probably how Ui.Open shows forms, since the "No" case checks IsDisposed the same way.

One edge case is the trailing cleanup. The long-text case clears XM before closing, probably so that LostFocus does not fire the warning again during close. In the new case XM holds a valid value, so no clearing is needed. Another is that Ui.Answer with only a folder argument compiles only if the answers are a params list. The existing calls pass a varying number of answers, which suggests they are.

Both new cases are additions only. No existing assertion is loosened, and nothing outside the test class changes.

@@ -80,6 +80,20 @@
 		}
 
 		[Fact]
+		public void TextAtTheLimitsIsNotWarnedAbout()
+		{
+			Form f = Open("2026");
+			Ui.Answer(null);
+			// Exactly twenty lines and exactly 8 characters both still fit.
+			f.Box("JXGZQK2").Text = string.Join("\r\n", Enumerable.Range(1, 20).Select(i => "第" + i + "行"));
+			f.Raise("JXGZQK2", "Validated");
+			f.Box("XM").Text = "欧阳司马";
+			f.Raise("XM", "LostFocus");
+			Assert.Empty(Ui.Messages);
+			Ui.Close(f);
+		}
+
+		[Fact]
 		public void PagesAttachmentsAndExitAreWired()
 		{
 			Form f = Open("2026");
@@ -97,5 +111,15 @@
 			Assert.False(f.IsDisposed);
 			Ui.Close(f);
 		}
+
+		[Fact]
+		public void ConfirmedExitClosesTheForm()
+		{
+			Form f = Open("2026");
+			Ui.Answer(null, "Yes");
+			f.Get<Button>("button3").PerformClick();
+			Assert.Equal(new[] { "您确认要退出吗？" }, Ui.Messages);
+			Assert.True(f.IsDisposed);
+		}
 	}
 }
